When a collection command finishes without PowerShell errors but many of its returned objects cannot be turned into records, the run still counts as successful, so earlier good data can be replaced by a partly filled or empty set. Let a caller set the highest acceptable percentage of failed records, from 0 to 100, refusing other values. A command over that limit should be treated like one that reported errors, and should leave a tracker event. Callers should also be able to read the failed-record count per source type for the latest collection. Without a limit set, outcomes must stay as they are.

The success of a collection command rests today on one signal, HadErrors on the PowerShell object. That flag describes the pipeline, meaning whether the cmdlet or script wrote errors. It says nothing about what happens to the objects after they leave the pipeline, and that second half is where this client does its own work.

The DataAdded handler reads everything buffered and passes each object to CreateObjectAndInsertToDb. When that conversion throws, the catch block logs the exception, sends one tracker event for the lifetime of the client, and goes on. Skipping one bad row is sensible. The trouble is that nobody adds up the skipped rows, so one bad row and a thousand bad rows look the same to CollectByConfig.

The consequence is worst in the post-collection block. When the config asks for a post-collection task and there are no pipeline errors, the old partition is deleted for every type except MsolUser. Suppose a command streams 1000 objects and a changed property makes all 1000 fail conversion. HadErrors stays false, the old partition goes, the method returns true, and the tenant is left with a new partition that received none of those rows.

I want a limit the caller chooses, not a fixed rule. A tenant may always have a few odd objects, and refusing a whole run for one of them would be a harsh change for current users. A percentage fits better than an absolute count, because ten failures mean something different among twenty objects than among fifty thousand.

The default is 100. Failures are counted only for objects that have also been counted as received, so the failed share cannot go above 100 percent and the check never rejects anything unless a caller lowers the limit. That keeps today's outcomes without a separate on/off switch. Zero is the strict setting, where a single failed record rejects the command. Values outside 0 to 100 have no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly clamping them.

An extra argument on Collect is the obvious alternative, but CollectByConfig receives only the config, and this class already passes shared state such as currentConfig and InitialSyncStatCalculator through instance members. A property on the client follows that habit and leaves every signature alone. The callers I know of, which construct the client with one or three arguments, run single commands, fetch one user or check the connection, need no change.

The counting needs two numbers per command. The handler counts an object as received just before handing it over, and the catch block counts it as failed. Both use Interlocked.Increment, because the handler probably runs on the pipeline's thread while CollectByConfig waits on another. Both are set to zero after the new data collection is created and before the handler is attached, so nothing from an earlier command leaks into the next.

The catch block also serves the single-object fetch, so a failure there raises the failed number too. That is harmless in sequence, since the fetch never evaluates the limit and the next collection starts from zero. Running a single fetch on the same client while a collection is in progress could skew the share, but currentConfig already makes the client a poor fit for overlapping work, so I accept that.

The comparison is done with multiplication in long arithmetic, which avoids both a division by zero and rounding. With a limit of 10 and 200 received objects, 20 failures give 2000 against 2000 and the command is accepted, while 21 give 2100 against 2000 and it is rejected. In the case of 1000 failures out of 1000, it is 100000 against 10000, so the command is rejected and the old partition is not deleted. A command that returns nothing compares 0 with 0 and passes, even at a limit of zero, which is right because an empty result is not a conversion failure.

I settle the outcome once, in a local value, and use it for the post-collection block, for dropping the current partition and for the return value. Leaving any of these on HadErrors alone would be dangerous: the method could return false after deleting the old data, or return true after dropping the new. MsolUser needs no special handling here, because its partition is settled in Collect, probably from the value returned by this method, as it already is for a command error.

One limit of this approach deserves honesty. A rejected command follows the same path as a failed one, including deletion of the current partition for types other than MsolUser. If several configs of one type share a partition, rejecting a later one probably costs the rows of an earlier one, exactly as a pipeline error in that later config does now. Changing how shared partitions are settled is a larger question, and I prefer one consistent failure rule here.

A caller also needs to see the numbers, both to pick a sensible limit and to notice losses while the limit is still at its default. I therefore keep failed counts per source type, summed over that type's configs, and hand out a copy so nobody can alter the client's own totals. Collect clears them before it tries to connect, so a failed connection leaves them empty instead of showing stale figures. A type appears only once one of its commands has run to completion, with zero when nothing failed. Commands that also reported pipeline errors are still included.

When the limit is the reason for refusal, I write an error to the log and send a tracker event with the type, both counts and the limit. The existing conversion event fires only once per client and cannot tell a rejected run from one stray row. If the pipeline itself had errors, the limit is not evaluated, since the command has already failed and a second explanation would only muddle the cause.

Tests should pin the boundary first: a share equal to the limit passes and one more failure rejects. They should confirm that the default accepts a run where every object fails, that zero rejects on one failure, and that -1 and 101 throw. For a non-MsolUser type with a post-collection task, a rejected run must keep the old partition, skip the task, drop the current partition and return false. Two configs of one type should sum their failures, and a second Collect on the same client should start the totals afresh.

@@ -5,7 +5,8 @@
  * collection configs and calls CollectByConfig<T> by reflection, closed over each config's source
  * type. CollectByConfig starts the command asynchronously, and the DataAdded handler turns each
  * streamed PSObject into a record through CreateObjectAndInsertToDb. Between these steps they
- * share instance state: currentConfig, dataCollection and InitialSyncStatCalculator. Per-type
+ * share instance state: currentConfig, dataCollection, InitialSyncStatCalculator and the record
+ * counts that are checked against MaxFailedRecordPercent. Per-type
  * flags in executeStatus decide whether a new partition replaces the old one or is thrown away.
  */
 using Zalmevan.Configurations;
@@ -85,6 +86,38 @@
         /// </summary>
         private bool createObjectErrorLogged = false;
 
+        /// <summary>
+        /// Objects streamed by the command that is being collected, and how many of them could not
+        /// be converted or stored. CollectByConfig sets both to zero before each command.
+        /// </summary>
+        private int receivedRecordCount = 0;
+        private int failedRecordCount = 0;
+
+        /// <summary>
+        /// Failed records per source type, summed over all configs of that type. Collect clears it
+        /// at the start of each call.
+        /// </summary>
+        private readonly Dictionary<Type, int> failedRecordCounts = new ();
+
+        private int maxFailedRecordPercent = 100;
+
+        /// <summary>
+        /// Highest percentage of a command's records that may fail to be converted or stored before
+        /// the command is treated as failed, as if it had reported errors. The default of 100 never
+        /// rejects a command; 0 rejects it on the first failed record.
+        /// </summary>
+        public int MaxFailedRecordPercent
+        {
+            get { return maxFailedRecordPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The percentage must be between 0 and 100.");
+
+                maxFailedRecordPercent = value;
+            }
+        }
+
         #region Constructors
 
         [Obsolete("This constructor is not used.")]
@@ -318,6 +351,9 @@
         {
             Log.Info("Started Collecting MsolObjects.");
             InitialSyncStatCalculator = initialSyncStatController;
+            // Cleared before connecting, so a failed connection does not leave the counts of an
+            // earlier collection behind.
+            failedRecordCounts.Clear();
             
             if (!ConnectToMsOnlineService()) return null;
 
@@ -386,8 +422,9 @@
         /// <summary>
         /// Builds the command from the config: a script when isPSScript is set, otherwise a cmdlet
         /// with its parameters. Rows are inserted by the DataAdded handler while the command runs
-        /// asynchronously. Returns true only if the pipeline reported no errors, and false after an
-        /// exception or a failed start.
+        /// asynchronously. Returns true only if the pipeline reported no errors and the share of
+        /// failed records stays within MaxFailedRecordPercent. Returns false otherwise, and also
+        /// after an exception or a failed start.
         /// </summary>
         public bool CollectByConfig<T>(MsolDataCollectionConfig config) where T : IPartitionRecord, new()
         {
@@ -438,6 +475,9 @@
                     // A new collection is made for each call, and the handler is attached before
                     // execution starts so no streamed object is missed.
                     dataCollection = new PSDataCollection<PSObject>();
+                    // The failed share is judged per command, so both counts start from zero.
+                    receivedRecordCount = 0;
+                    failedRecordCount = 0;
                     dataCollection.DataAdded += MsolPSDataCollection_DataAdded;
                     var asyncResult = ExecuteAsync(cmdInstalledPowerShellObj, dataCollection);
                     
@@ -457,10 +497,16 @@
 
                     Log.Info($"{typeof(T)} IsCompleted:{asyncResult.IsCompleted}");
 
-                    // Runs the post-collection task only when the config asks for one and there
-                    // were no errors. The old partition is deleted here for every type except
-                    // MsolUser, which Collect handles.
-                    if (currentConfig.hasPostCollectionTask && !cmdInstalledPowerShellObj.HadErrors)
+                    AddToFailedRecordCounts(typeof(T));
+
+                    // Settled once, so the partition steps and the return value always agree. The
+                    // limit is checked only when the command itself reported no errors.
+                    bool isSuccessful = !cmdInstalledPowerShellObj.HadErrors && !IsFailedRecordLimitExceeded(typeof(T));
+
+                    // Runs the post-collection task only when the config asks for one and the
+                    // command was successful. The old partition is deleted here for every type
+                    // except MsolUser, which Collect handles.
+                    if (currentConfig.hasPostCollectionTask && isSuccessful)
                     {
                         if (typeof(T) != typeof(MsolUser))
                         {
@@ -474,9 +520,9 @@
                         });
                     }
 
-                    // For types other than MsolUser, a failed run drops the partition it just
-                    // filled.
-                    if (cmdInstalledPowerShellObj.HadErrors &&
+                    // For types other than MsolUser, a run that reported errors or exceeded the
+                    // failed-record limit drops the partition it just filled.
+                    if (!isSuccessful &&
                         typeof(T) != typeof(MsolUser))
                     {
                         MultiTenantTableManager.DeleteCurrentPartition<T>(tenantId);
@@ -484,7 +530,7 @@
 
                     cmdInstalledPowerShellObj.Streams.ClearStreams();
 
-                    return !cmdInstalledPowerShellObj.HadErrors;
+                    return isSuccessful;
                 }
             }
 
@@ -521,6 +567,8 @@
                 Collection<PSObject> result = ((PSDataCollection<PSObject>)msolDataCollection).ReadAll();
                 foreach (var psObject in result)
                 {
+                    // Counted before the conversion, so the failed count never exceeds this one.
+                    Interlocked.Increment(ref receivedRecordCount);
                     CreateObjectAndInsertToDb(currentConfig, psObject, tenantId, InitialSyncStatCalculator);
                 }
             }
@@ -528,6 +576,43 @@
             {
                 Log.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Returns, per source type, how many records could not be converted or stored since the
+        /// latest Collect call began. A type is present once one of its commands has run to
+        /// completion, with 0 when nothing failed. The result is a copy.
+        /// </summary>
+        public Dictionary<Type, int> GetFailedRecordCounts()
+        {
+            return new Dictionary<Type, int>(failedRecordCounts);
+        }
+
+        /// <summary>
+        /// Adds the failures of the command that just completed to the total of its source type.
+        /// </summary>
+        private void AddToFailedRecordCounts(Type sourceType)
+        {
+            // TryGetValue leaves 0 for a type that has no total yet.
+            failedRecordCounts.TryGetValue(sourceType, out int earlierFailures);
+            failedRecordCounts[sourceType] = earlierFailures + failedRecordCount;
+        }
+
+        /// <summary>
+        /// Tells whether the command that just completed lost a larger share of its records than
+        /// MaxFailedRecordPercent allows, and reports it if so. A share equal to the limit is
+        /// accepted, and so is a command that returned no objects.
+        /// </summary>
+        private bool IsFailedRecordLimitExceeded(Type sourceType)
+        {
+            // Example: with a limit of 10 and 200 objects, 20 failures pass and 21 do not.
+            if (failedRecordCount * 100L <= receivedRecordCount * (long)maxFailedRecordPercent)
+                return false;
+
+            string message = $"{sourceType}: {failedRecordCount} of {receivedRecordCount} records failed. Allowed percentage: {maxFailedRecordPercent}";
+            Log.Error("MSOL Data Collection - Too many failed records. " + message);
+            Tracker.UpdateAppEvent("Msol-Failed-Record-Limit", message);
+            return true;
         }
 
         #endregion
@@ -605,6 +690,8 @@
             catch (Exception e)
             {
                 Log.Exception(e);
+                // CollectByConfig compares this with the received count once the command completes.
+                Interlocked.Increment(ref failedRecordCount);
                 if (!createObjectErrorLogged)
                 {
                     Tracker.UpdateAppEvent("Msol-Src-Error", "stack: " + e.StackTrace);
